The per-frame Update of the audio-reactive logo does everything inline. It shrinks and rescales the target, pulls a window of samples from the clip, averages them, smooths the result and moves the adaptive threshold. The real sequence (apply last frame's kick, shrink, measure, smooth, test the threshold) is buried under detail, and the sampling quirks are easy to break when touching the rest. Please restructure it so Update reads as that sequence and the shrink and loudness measurement stand on their own. Behaviour must stay exactly the same, including the one-frame kick delay and the existing averaging.

Update currently does everything for the logo inside one method. First it applies a pending kick by setting m_normalisedTargetPos to 1.0 and clearing m_trigger. Then, inside the m_audioSource null check, it does several jobs in a row. It decays and clamps the normalised position and lerps the target's localScale between m_minScale and m_maxScale. It reads timeSamples and copies a window of clip data into m_sampleBuffer. It averages the buffer. Then it updates m_smoothed and the adaptive m_threshold. The two dense parts are the scale update and the loudness measurement. They carry their own comments and guards, and they make the control flow hard to see at a glance.

I want Update to read as the order that matters. That order is: apply last frame's kick, shrink the logo, measure the level, smooth it, check the threshold. So I take the scale decay and the sample measurement out into two private methods. I call the first ShrinkTarget and the second ReadLevel; ReadLevel returns the average. The smoothing and threshold logic stays inline in Update. It is short, it is the decision the method exists to make, and it reads well next to the line float average = ReadLevel(). Pulling that part out too would spread the kick logic over more places than it is worth.

I considered folding the kick handling at the top into ShrinkTarget, because both write m_normalisedTargetPos. I decided against it. The kick is applied before the null check on m_audioSource, while the shrink happens inside it. Merging them would change what happens on frames without a source. The pending trigger would then survive until a source is assigned, instead of being consumed at once. So the top block stays where it is. Its comment about the one-frame delay stays true, because the order of operations inside Update does not change.

ReadLevel must keep two quirks exactly. The first is the copy guard. GetData is only called when timeSamples plus the buffer length is strictly less than clip.samples. Near the end of the clip the buffer therefore keeps the previous frame's samples. I move this guard unchanged and say so in the method's summary, so nobody "fixes" it by accident. The second is the averaging. The loop steps by two but divides by the full buffer length. I keep the existing comment explaining that this is half the mean of one channel for a stereo clip. Returning average / m_sampleBuffer.Length gives the same float as dividing in place with /= and then using the value. The only difference is that the running sum now lives in the method rather than in Update.

Here is an example with m_numSamples of 4 and clip data at the play head of 0.2, -0.6, -0.4, 0.8. Today Update sums the absolute values at indices 0 and 2 to get 0.6, and divides by 4 to get 0.15. That 0.15 is compared against m_smoothed. After the change ReadLevel returns the same 0.15, and Update compares it in the same way. Now take the end of a 1000-sample clip with timeSamples at 996. Then 996 plus 4 is 1000, which is not less than 1000, so no new data is copied in either version. Both the old inline code and ReadLevel average the stale buffer from the last successful copy.

ShrinkTarget does the same three operations in the same order: subtract Time.deltaTime times m_logoShrinkSpeed, clamp to [0..1], then lerp localScale. Update calls it at the same point as before, before the level is read. A kick applied at the top of the frame is still reduced by one frame's shrink before it reaches the target's scale, exactly as now. Both helpers are only called inside the m_audioSource null check. That keeps them free to dereference m_audioSource.clip and m_target without adding new guards. Such guards would change behaviour, so I don't add them.

No public surface changes. SetAudioSource and the serialized fields keep their names, so saved scenes and prefabs still bind. The new methods are private and have no callers outside the class. The class summary comment still describes what the component does. I replace the inline comments with short summaries on the new methods, keeping their meaning.

A test for this should check behaviour and ignore the layout. It should feed a known clip and step frames with a fixed deltaTime. It should then assert the target's localScale sequence and the frame on which the kick shows. That frame should be one after the smoothed level first exceeds m_threshold. The test should also cover the tail of the clip, where the guard stops copying. There it should assert that the level stays at the last measured value instead of dropping to zero.

@@ -59,28 +59,9 @@
 
         if ( m_audioSource != null ) 
         {
-            //shrink us based on the speed of shrink
-            m_normalisedTargetPos -= Time.deltaTime * m_logoShrinkSpeed;
-            m_normalisedTargetPos = Mathf.Clamp01( m_normalisedTargetPos );
-            //apply the new ratio of max to min scale based on the shrink status [0..1]
-            m_target.localScale = Vector3.Lerp( m_minScale, m_maxScale, m_normalisedTargetPos );
+            ShrinkTarget();
 
-            int timeSamples = m_audioSource.timeSamples;
-            //Grab the data from the audio clip
-            if ( timeSamples + m_sampleBuffer.Length < m_audioSource.clip.samples )
-            {
-                m_audioSource.clip.GetData( m_sampleBuffer , timeSamples );
-            }
-
-            //compute the average of the sample buffer
-            float average = 0.0f;
-            // Only every second sample is summed, yet the divisor is the full length, so for a
-            // stereo clip this is half the mean of one channel.
-            for ( int i = 0; i < m_sampleBuffer.Length; i += 2 )
-            { 
-                average += Mathf.Abs( m_sampleBuffer[ i ] );
-            }
-            average /= m_sampleBuffer.Length;
+            float average = ReadLevel();
 
             //instantly increase the smoothed value if the new average is higher
             if ( average > m_smoothed )
@@ -108,4 +89,38 @@
 
         }
     }
+
+    /// <summary>
+    /// Shrinks us based on the speed of shrink and applies the new ratio of max to min scale
+    /// based on the shrink status [0..1].
+    /// </summary>
+    private void ShrinkTarget()
+    {
+        m_normalisedTargetPos -= Time.deltaTime * m_logoShrinkSpeed;
+        m_normalisedTargetPos = Mathf.Clamp01( m_normalisedTargetPos );
+        m_target.localScale = Vector3.Lerp( m_minScale, m_maxScale, m_normalisedTargetPos );
+    }
+
+    /// <summary>
+    /// Grabs the data from the audio clip at the play head and returns the average of the sample
+    /// buffer. Where a full window no longer fits before the end of the clip, the buffer keeps the
+    /// previous frame's samples.
+    /// </summary>
+    private float ReadLevel()
+    {
+        int timeSamples = m_audioSource.timeSamples;
+        if ( timeSamples + m_sampleBuffer.Length < m_audioSource.clip.samples )
+        {
+            m_audioSource.clip.GetData( m_sampleBuffer , timeSamples );
+        }
+
+        float average = 0.0f;
+        // Only every second sample is summed, yet the divisor is the full length, so for a
+        // stereo clip this is half the mean of one channel.
+        for ( int i = 0; i < m_sampleBuffer.Length; i += 2 )
+        {
+            average += Mathf.Abs( m_sampleBuffer[ i ] );
+        }
+        return average / m_sampleBuffer.Length;
+    }
 }
